When processed loads are cleaned up with RemoveCargas, a blob is deleted as soon as one load that names it is processed, even if another load in the same list names the same blob and is still pending. The pending load is then returned with a blob name that points to nothing. A blob should survive while any pending load in the list names it. If a status query fails partway through, no blob should have been deleted yet. The returned loads, their order, and the treatment of UploadCustomer_backup must stay as they are.

RemoveCargas takes a dictionary from load id to blob name and walks it once. For each entry it asks StatusFile about the id, and if Process is true it immediately calls DeleteBlob with that entry's name. Otherwise the entry goes into cargasListar, which is returned. The decision to delete therefore rests on one load alone, at a moment when the statuses of later loads are still unknown.

That would be safe if every load had a blob name of its own, but nothing guarantees it. The dictionary keys are unique while the values are not. UploadBlob makes the repetition realistic: its own comment says that writing replaces any blob of the same name in the container. A name that is reused for a second load then belongs to two ids, and the content behind it is that of the later upload. I know that the integration manager builds this class and calls UploadBlob on it; whether its names repeat across loads still has to be checked, but this class accepts repeats without complaint.

Take the input {10: "UploadSale_01", 11: "UploadSale_01", 12: "UploadSale_02"}, with 10 and 12 processed and 11 pending. Under the present lines, load 10 reports Process and "UploadSale_01" is deleted at once. Load 11 is pending and is added to the result. Load 12 is processed and "UploadSale_02" is deleted. The caller receives {11: "UploadSale_01"}, an entry whose blob has just been destroyed by the same call.

The order of the entries does not help. With 11 ahead of 10, the pending load is put in the result first and the blob is deleted one step later. So this is not a matter of sorting the input or of looking back at what has already been visited. The set of names in use by pending loads is only complete once every status is known.

That points to two stages: find out which loads are processed, then delete. The first stage already exists in this class. GetProcessedCargas takes the same two arguments, keeps only the entries whose StatusFile reports Process, and deletes nothing. RemoveCargas can call it and treat every entry of cargas whose key is missing from the answer as pending. I prefer that to a second status loop, because the meaning of "processed" then stays in one place.

An alternative would be to keep the single loop and, before each deletion, look for other entries with the same name and query their status. That would ask about some ids more than once, and two answers for the same id could disagree if the load finishes in between. With one pass through GetProcessedCargas each id is asked exactly once, which is also what happens today, so the number of status calls does not grow.

Another option would be to put the check inside DeleteBlob. That method receives only a name and has no list of loads to compare against, so it would need a different signature or some state held in the class. It is also public, and a caller who asks for a blob to be deleted by name should still get that. I leave its behaviour alone and give it a short summary saying that it deletes by name alone and that RemoveCargas does the checking.

The selection of names goes into a small private static method, GetBlobsLiberados. It builds a HashSet from the names of the pending loads, keeps the names of processed loads that are not in it, and makes the result distinct. The comparison is ordinal because blob names are case-sensitive in Azure storage: "uploadsale_01" and "UploadSale_01" are different blobs, and a pending load that names one must not hold back the other. Both System.Linq and the generic collections are already used by the class, so no new import is needed.

With the same input under the new lines, GetProcessedCargas gives {10: "UploadSale_01", 12: "UploadSale_02"}, and cargasListar becomes {11: "UploadSale_01"}. The names in use are just "UploadSale_01", so the only name released is "UploadSale_02", and only that blob is deleted. The returned dictionary is equal to the one returned today, but now the blob it refers to is still there.

I considered whether keeping the shared blob could leave it behind forever, since load 10 drops out of the result. It does not, as long as the caller keeps passing the pending load. When 11 is processed in a later call, no pending load in that call names "UploadSale_01", and the blob is released through 11. If two loads sharing a name are both processed in one call, Distinct means the deletion is requested once instead of twice, with the same outcome.

Separating the stages also changes what a failure leaves behind. Today, if StatusFile throws on the third load, blobs of the first two may already be gone while the caller gets an exception and no result. In the new flow all statuses are collected before the first DeleteBlob call, so an exception there leaves every blob in place. An exception from a deletion still propagates as it does now, and deletions made before it stand; I see no reason to swallow it, because the caller should learn that the cleanup is incomplete.

The protected name needs care so that it does not change by accident. DeleteBlob returns false for UploadCustomer_backup before doing anything else, and RemoveCargas ignores that return value, so a processed load with that name leaves the result although its blob stays. I keep precisely that: the load is in the processed set, so it is not returned, and DeleteBlob still refuses the name. The comment explaining it moves along with the call.

There is a limit I do not try to lift. RemoveCargas only knows the loads in the dictionary it receives, so a pending load that the caller leaves out cannot protect its blob, and neither can an upload that reuses a name while the cleanup is running. Covering those cases would need knowledge that lives outside this method. The existing Portuguese summary also says that loads are removed if they are still being processed, which is the opposite of what happens, so I rewrite it with the rule and a short example.

A test should pin down the shared name in both orders, with the processed load before and after the pending one, and check that the blob survives and that only the pending load is returned. It should also cover two processed loads sharing a name, names that differ only in case, the protected name, and a status query that throws on a later load with no blob deleted. A list with no repeated names should give the same deletions and the same result as today. The class builds its storage client itself, so these tests probably need a storage emulator, although the name selection is a pure function of two dictionaries.

@@ -4,8 +4,8 @@
  * ControlesZenratix. Each blob method builds its own client and container reference, and throws
  * when that string cannot be parsed. RemoveCargas and GetProcessedCargas ask
  * ControlesZenratix.StatusFile about each load id. RemoveCargas deletes the blobs of processed
- * loads and returns the rest, while GetProcessedCargas returns only the processed ones and deletes
- * nothing.
+ * loads, except those that a pending load also names, and returns the pending loads, while
+ * GetProcessedCargas returns only the processed ones and deletes nothing.
  */
 using System;
 using Beltaro.Tools;
@@ -51,7 +51,8 @@
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(blobName);
 
                 // Writes the whole array as one block blob, replacing any blob of the same name in
-                // the container.
+                // the container. A reused name therefore belongs to more than one load, which
+                // RemoveCargas takes into account before deleting.
                 blockBlob.UploadFromByteArray(blob, 0, blob.Length);
                 return true;
             }
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a blob by name alone, without checking which loads still use it. RemoveCargas
+        /// makes that check before calling this method.
+        /// </summary>
         public bool DeleteBlob(string blobName)
         {
             // This one name is never deleted, and false is returned before any storage access.
@@ -128,36 +133,46 @@
         }
 
         /// <summary>
-        /// Remove as cargas caso elas ainda estejam sendo processadas.
+        /// Remove os blobs das cargas já processadas e devolve as cargas ainda pendentes.
+        /// Um blob que também pertence a uma carga pendente da lista é mantido. Exemplo:
+        /// {10: "A", 11: "A", 12: "B"}, com 10 e 12 processadas, apaga somente "B" e devolve
+        /// {11: "A"}.
         /// </summary>
         /// <param name="cargas">Lista de cargas que será avaliada com Id e blobname</param>
+        /// <returns>Cargas pendentes, na mesma ordem em que foram recebidas</returns>
         public Dictionary<long, string> RemoveCargas(Dictionary<long, string> cargas, string token)
         {
+            // Every status is known before the first deletion: a later load may still need the
+            // blob of an earlier one, and a failed status query must leave all blobs in place.
+            Dictionary<long, string> cargasProcessadas = GetProcessedCargas(cargas, token);
+
             Dictionary<long, string> cargasListar = new Dictionary<long, string>();
-            // StatusFile is called once per load with the id as a string; dictionary keys are
-            // unique, so the Add below cannot collide.
             foreach (var item in cargas)
             {
-                if (_controlesZenratix.StatusFile(item.Key.ToString(), token).Process)
-                {
-                    // The return value is ignored, so a load named UploadCustomer_backup leaves
-                    // the result even though its blob stays.
-                    DeleteBlob(item.Value);
-                }
-                else
+                if (!cargasProcessadas.ContainsKey(item.Key))
                 {
                     cargasListar.Add(item.Key, item.Value);
                 }
             }
+
+            foreach (string blobName in GetBlobsLiberados(cargasProcessadas, cargasListar))
+            {
+                // The return value is ignored, so a load named UploadCustomer_backup leaves
+                // the result even though its blob stays.
+                DeleteBlob(blobName);
+            }
             return cargasListar;
         }
 
         /// <summary>
         /// Keeps only the entries whose StatusFile reports Process, without deleting anything: ids
-        /// {10 processed, 11 pending} give {10}.
+        /// {10 processed, 11 pending} give {10}. RemoveCargas treats every id missing from this
+        /// result as pending.
         /// </summary>
         public Dictionary<long, string> GetProcessedCargas(Dictionary<long, string> cargas, string token)
         {
+            // StatusFile is called once per load with the id as a string; dictionary keys are
+            // unique, so the Add below cannot collide.
             Dictionary<long, string> cargasListar = new Dictionary<long, string>();
             foreach (var item in cargas)
             {
@@ -168,5 +183,21 @@
             }
             return cargasListar;
         }
+
+        /// <summary>
+        /// Names of the blobs that only processed loads use, each one listed once.
+        /// </summary>
+        /// <param name="cargasProcessadas">Cargas já processadas, com Id e blobname</param>
+        /// <param name="cargasPendentes">Cargas que ainda precisam do seu blob</param>
+        private static List<string> GetBlobsLiberados(Dictionary<long, string> cargasProcessadas, Dictionary<long, string> cargasPendentes)
+        {
+            // Blob names are case-sensitive, so names that differ only in case are different blobs.
+            HashSet<string> blobsEmUso = new HashSet<string>(cargasPendentes.Values, StringComparer.Ordinal);
+
+            return cargasProcessadas.Values
+                                    .Where(w => !blobsEmUso.Contains(w))
+                                    .Distinct(StringComparer.Ordinal)
+                                    .ToList();
+        }
     }
 }
